Effects placed at a world position, which is how touch effects from other players are shown, can only be cleared all together. When a single player leaves or is blocked, their remaining effects either stay on screen or have to be wiped along with everyone else's. An effect with no lifetime never goes away by itself, so it lingers. Let a caller say which player an effect came from when playing it, and clear just that player's effects later. Existing ways of playing and clearing must behave exactly as they do now.

ParticleManager keeps two lists of GameObjects: effects_ for what is attached to the avatar, and otherEffects_ for what is placed at a given position. The class summary says the second group holds touch effects that arrive from other people. So one list mixes effects from any number of senders, yet each entry is only a GameObject and says nothing about who caused it.

That is the cause of the gap. ResetOtherEffect takes no argument and hands the whole of otherEffects_ to Clear, which destroys every live object and empties the list. Nothing finer is possible, because by the time an effect sits in the list its origin is lost. PlayParticle for a placed effect returns void, so a caller cannot hold on to the object and remove it alone either.

The lifetime softens this only in part. An effect with a positive deadTime disappears by itself after a while, but the comment in Register says that 0 or less keeps it until a reset or until the component is destroyed. For such an effect, a sender who leaves has two possible outcomes today: it stays, or everybody's effects go with it.

The missing piece is therefore a sender recorded at play time and a reset that filters on it. I add a PlayParticle overload that takes the same placement arguments plus a senderId, and a ResetOtherEffect overload that takes a senderId. The five-argument PlayParticle stays and passes null as the sender, so an effect played that way counts as having none.

For storage I replace the bare GameObject in both lists with a small private EffectEntry that pairs the object with its SenderId. A dictionary from sender to list is the other obvious shape, but it needs a special place for effects without a sender, since a null key is not allowed. It also leaves empty lists behind for players who have gone, and pruning on add would reach only the list of the player who is adding. One flat list avoids all three.

Avatar effects have no sender, so their entries always carry null. I could leave effects_ as a list of GameObjects, but Register and Clear would then each need a second version for the other element type. Sharing one entry type keeps a single path for pruning and clearing. Register gets senderId as an optional last parameter, so the avatar side calls it just as before.

The type of the identifier is a judgement call. A string fits most ways of naming a player, and a numeric id turns into one easily. How the networking side identifies senders still has to be checked, but it probably has something that converts. The comparison is plain string equality, so the id given at reset must be exactly the one given at play, including case.

Take three placed effects with deadTime 0: two from "a" and one from "b". Under the present lines the only available reset takes otherEffects_ from three entries to none, and b's effect vanishes too. Under the new lines, ResetOtherEffect("a") destroys the two objects tagged "a" and leaves one entry, still tagged "b". Calling ResetOtherEffect() on the same three still removes them all, whatever their tags.

Now take an effect from "a" whose timer has already run out, next to a live one from "b". The list still holds a's entry, because pruning happens only when something is added. ResetOtherEffect("a") finds the entry, sees that its Effect compares equal to null, skips the Destroy call and drops the entry. The list ends with b's entry alone. The null check therefore has to guard the filtered path as well as the full one, which is why I put it in one helper, DestroyEffect, used by both.

ClearSender walks the list first and removes the matching entries afterwards with RemoveAll, since removing inside the foreach would invalidate the enumeration. Both steps use the same equality on SenderId, so no entry can be destroyed but kept, or dropped while its object lives on. An id that matches nothing destroys nothing and leaves the list as it was.

Passing null to the new reset needs a defined meaning. With plain equality it selects the effects that were played without a sender, which is consistent and occasionally useful, so I state it in the summary comment rather than making it a special case. It does not mean everything; the parameterless reset already covers that. Tagged and untagged effects can thus live side by side without one reset touching the other by accident.

For existing callers nothing moves. EmoteManager adds this component, initializes it, plays with an emote id and a dead time, and calls ResetEffect; all of those signatures remain. The new overloads differ from the old ones in their number of arguments, so no present call becomes ambiguous. OnDestroy still clears both lists in full, tagged entries included. The header comment describes how the lists can be cleared and the class summary describes how the two kinds of effect are kept apart, so both need to mention the sender.

A test should play effects for two senders plus one without a sender, reset one sender, and check after a frame that only that sender's objects are gone, because Destroy takes effect at the end of the frame. It should also pin down that the parameterless reset removes tagged and untagged effects alike, that an unknown id removes nothing, that null removes only the untagged ones, and that resetting a sender whose effect has already expired raises no error. An avatar effect playing at the same time should survive every one of these resets, since they work only on otherEffects_.

@@ -1,7 +1,8 @@
 /*
  * Spawns emote effect prefabs taken from the EmoteManager on the same GameObject and tracks them
  * in two lists: effects parented to this transform at its origin, and free effects placed at a
- * given world position, rotation and scale. Each list can be cleared on its own, and both are
+ * given world position, rotation and scale. A free effect can carry the id of the player who sent
+ * it. Each list can be cleared on its own, the free effects also for a single sender, and both are
  * cleared when this component is destroyed. Effects with a positive lifetime are also scheduled
  * for destruction, and entries already destroyed are pruned from a list whenever a new effect is
  * added to it.
@@ -14,15 +15,33 @@
 {
     /// <summary>
     /// エモートのエフェクトを出す。エフェクトのプレハブは同じオブジェクトの EmoteManager が読み込んだものを使う。
-    /// アバターに付けて出すもの(自分のエモート)と、位置を指定して出すもの(他人から届いたタッチ演出)を分けて持つ
+    /// アバターに付けて出すもの(自分のエモート)と、位置を指定して出すもの(他人から届いたタッチ演出)を分けて持つ。
+    /// 位置を指定して出すものには送り主の ID を付けられ、送り主ごとに消せる
     /// </summary>
     public class ParticleManager : MonoBehaviour
     {
+        /// <summary>
+        /// 出したエフェクトと、その送り主
+        /// </summary>
+        private sealed class EffectEntry
+        {
+            public readonly GameObject Effect;
+
+            // Null for avatar effects and for free effects played without a sender.
+            public readonly string SenderId;
+
+            public EffectEntry(GameObject effect, string senderId)
+            {
+                Effect = effect;
+                SenderId = senderId;
+            }
+        }
+
         private EmoteManager emoteManager_ = null;
 
-        private readonly List<GameObject> effects_ = new List<GameObject>();
+        private readonly List<EffectEntry> effects_ = new List<EffectEntry>();
 
-        private readonly List<GameObject> otherEffects_ = new List<GameObject>();
+        private readonly List<EffectEntry> otherEffects_ = new List<EffectEntry>();
 
         public void Initialize()
         {
@@ -49,6 +68,15 @@
         /// </summary>
         public void PlayParticle(int emoteId, Vector3 position, Quaternion rotation, Vector3 scale, float deadTime)
         {
+            PlayParticle(emoteId, position, rotation, scale, deadTime, null);
+        }
+
+        /// <summary>
+        /// 指定の位置、向き、大きさでエフェクトを出し、送り主の ID を付けておく。
+        /// ResetOtherEffect(senderId) でその送り主のものだけを消せる
+        /// </summary>
+        public void PlayParticle(int emoteId, Vector3 position, Quaternion rotation, Vector3 scale, float deadTime, string senderId)
+        {
             var obj = CreateEffect(emoteId, null);
             if (obj == null)
             {
@@ -56,7 +84,7 @@
             }
             obj.transform.SetPositionAndRotation(position, rotation);
             obj.transform.localScale = scale;
-            Register(otherEffects_, obj, deadTime);
+            Register(otherEffects_, obj, deadTime, senderId);
         }
 
         /// <summary>
@@ -73,6 +101,15 @@
         public void ResetOtherEffect()
         {
             Clear(otherEffects_);
+        }
+
+        /// <summary>
+        /// 位置を指定して出したエフェクトのうち、指定の送り主のものだけを消す。
+        /// null なら送り主を付けずに出したものだけを消す
+        /// </summary>
+        public void ResetOtherEffect(string senderId)
+        {
+            ClearSender(otherEffects_, senderId);
         }
 
         private void OnDestroy()
@@ -104,12 +141,12 @@
             return parent != null ? Instantiate(source, parent) : Instantiate(source);
         }
 
-        private void Register(List<GameObject> list, GameObject obj, float deadTime)
+        private void Register(List<EffectEntry> list, GameObject obj, float deadTime, string senderId = null)
         {
             // Drops entries already destroyed by their timer, since Unity's null check is true for
             // destroyed objects.
-            list.RemoveAll(o => o == null);
-            list.Add(obj);
+            list.RemoveAll(e => e.Effect == null);
+            list.Add(new EffectEntry(obj, senderId));
             if (deadTime > 0f)
             {
                 // A deadTime of 0 or less keeps the effect until a reset or this component's
@@ -118,17 +155,34 @@
             }
         }
 
-        private static void Clear(List<GameObject> list)
+        private static void Clear(List<EffectEntry> list)
         {
-            foreach (var obj in list)
+            foreach (var entry in list)
             {
-                // Skips effects that their timer has already destroyed.
-                if (obj != null)
-                {
-                    Destroy(obj);
-                }
+                DestroyEffect(entry);
             }
             list.Clear();
         }
+
+        private static void ClearSender(List<EffectEntry> list, string senderId)
+        {
+            foreach (var entry in list)
+            {
+                if (entry.SenderId == senderId)
+                {
+                    DestroyEffect(entry);
+                }
+            }
+            list.RemoveAll(e => e.SenderId == senderId);
+        }
+
+        private static void DestroyEffect(EffectEntry entry)
+        {
+            // Skips effects that their timer has already destroyed.
+            if (entry.Effect != null)
+            {
+                Destroy(entry.Effect);
+            }
+        }
     }
 }
